A bike's tail either wears down as it scrapes the ground or does not; the player has no say in how long a breakable tail lasts. Let the player pick, per bike, a soft, a normal or a hard tail. A soft one should drop off after about half the scraping, a hard one after about twice as much, each worn down and tilted about as far as a normal tail. The choice is saved with the other tail choices, and going back to the defaults makes the tail normal. Bikes without a saved choice must race as today. The menu control comes separately.

The class comment describes the player's say over the tail: it may be removed, and it may be made breakable or not. Both are yes-or-no choices, kept per bike in PlayerPrefs. How fast a breakable tail goes is fixed by numbers per bike: arrReduceDecTail multiplies the scale on each scraping step, arrRotationDecTail turns the tail, and arrLimitDropTail is the scale below which it drops off. So a player who likes the effect but finds that the tail goes too early can only turn the wear off altogether.

I want a third choice between those extremes: soft, normal or hard. Three steps suit a menu better than a free number, and they are easy to store as an int. The menu needs something to call, so the class gets SetTailHardness and three named values, and the menu never has to know the key or the arithmetic. MenuPaintBike already calls RemoveTail, ReturnTail and SetToDftOrEx1 on this script, so a further method of the same shape fits how the program uses it. The control on the screen is separate work.

The obvious alternative is to move the drop limit: a hard tail could simply be allowed to shrink further. I don't like that, because the tail would then look different at the moment it drops, and a limit near zero would leave a sliver dragging behind the bike. The request is about how much scraping it takes, not how far the tail wears. So arrLimitDropTail stays alone and only the two per-step values change.

Those two values combine differently over time, which decides the arithmetic. The scale is multiplied each step, so making one step count for two means squaring the factor, and making it count for half means taking the square root. The turn is subtracted each step, so there it is a plain multiplication. With weights of 2, 1 and 0.5 for soft, normal and hard, Mathf.Pow handles the scale and an ordinary product handles the turn. Scaling only the wear and forgetting the turn would be a mistake: a hard tail would then end up tilted about twice as far as a normal one by the time it drops.

Take a bike with a wear of 0.996, a turn of 0.0004 and a limit of 0.55, the figures in the last row of the table, and assume that the tail starts at scale 1. Today the scale is about 0.5504 after 149 steps and first falls below 0.55 on step 150, with a total turn of 0.06. There is no setting that changes this short of making the tail unbreakable.

With a hard tail the same bike gets a wear of about 0.997998 and a turn of 0.0002. The scale passes 0.55 on step 299, and the total turn is 0.0598. With a soft tail the wear is 0.992016 and the turn 0.0008, so the tail drops on step 75, again at a turn of 0.06. That is the wanted result: half or twice the scraping, and practically the same tail at the end.

The place to apply this is InitTailTrack, which LapTimeManagerScript calls with the chosen bike. The menu has no use for the wear values, so InitTailMenu needs only to load the choice, which it gets through Init. I write the result into the public arrays because the class comment says that CarScript works from them, and that way CarScript should need no change. It probably reads the entries while the bike scrapes. If it copies them at its own start instead, the order of that start and InitTailTrack still has to be checked.

Writing into the arrays brings one trap. If the track is set up twice on the same object, taking the square root of an already adapted value would make the tail harder each time. So the first application keeps copies of both arrays as they were, and every later one computes from those copies. Taking the normal values from the static table instead would be shorter, but the arrays are public and may probably be filled in the scene, and a scene's own values should be respected.

For a bike with no saved choice the stored default is normal. Raising to the power 1 and multiplying by 1 give back the same values, so such a bike races exactly as now. Only the entry of the chosen bike is touched. An opponent on the same model would share that entry if it reads these arrays at all, which I consider acceptable but worth a look in CarScript.

The hardness is used as an index, so it must stay in range. I clamp it both when it is set and when it is loaded, which turns a stray number in the preferences into the nearest valid choice. It has no visible effect on a tail that is absent, removed or unbreakable, and I see no need for special cases there: the adapted numbers simply don't matter. The choice also survives switching breakability off and on again.

SetToDftOrEx1 has to follow. It puts the tail back and makes it breakable, and its comment says that this is what both the default and the example look like. If it left the hardness alone, a player who resets the bike would keep a soft or hard tail without knowing why. So it also sets the hardness to normal, through the same method that the menu uses, and its comment says so. The class comment gets the new key as well.

A test should pin down four things. With nothing saved, InitTailTrack leaves the wear and the turn of the bike equal to what they were. With a hard tail, two scraping steps shrink it as much as one normal step, within float tolerance, while the limit is unchanged. Calling InitTailTrack twice gives the same values as calling it once, and going from hard back to normal restores the first numbers. Finally, SetToDftOrEx1 after a soft choice stores normal for that bike and leaves the stored hardness of another bike alone.

@@ -4,8 +4,10 @@
 /// The tail (the rear end behind the seat) of the bike in the scene: BikeTail/Tail, with the
 /// sparkle collider TailSparkleSpot at its tip. The player may remove it, and choose whether it
 /// wears down and drops off when it scrapes the ground in the race (CarScript shrinks it by
-/// arrReduceDecTail, turns it by arrRotationDecTail and drops it under arrLimitDropTail). The
-/// choices are kept per bike in Car{n}RemoveTail and Car{n}TailBreakable.
+/// arrReduceDecTail, turns it by arrRotationDecTail and drops it under arrLimitDropTail), and how
+/// hard a breakable tail is: a soft one drops off after about half the scraping, a hard one after
+/// about twice as much. The choices are kept per bike in Car{n}RemoveTail, Car{n}TailBreakable
+/// and Car{n}TailHardness.
 /// </summary>
 [System.Serializable]
 public class BikeTailScript : MonoBehaviour
@@ -15,10 +17,18 @@
 	// the brake light sits in the tail: without the tail the bike shows no brake light
 	public bool brakeLightIsInTail;
 	public bool tailBreakable;
+	// the values of tailHardness, as they are kept in Car{n}TailHardness
+	public const int TailSoft = 0;
+	public const int TailNormal = 1;
+	public const int TailHard = 2;
+	// how much scraping a breakable tail stands: TailSoft, TailNormal or TailHard
+	public int tailHardness = TailNormal;
 	public GameObject tail;
 	// per bike: the tail's scale y is multiplied by this each step it scrapes
+	// (on the track the chosen bike's value is fitted to tailHardness)
 	public float[] arrReduceDecTail;
 	// per bike: the tail's rotation z decreases by this each step it scrapes
+	// (on the track the chosen bike's value is fitted to tailHardness)
 	public float[] arrRotationDecTail;
 	// per bike: the tail drops off once its scale y is below this
 	public float[] arrLimitDropTail;
@@ -73,6 +83,13 @@
 		new float[] { 1, 0, 0.996f, 0.0004f, 0.55f }   //43
 	};
 
+	// Indexed by tailHardness: for how many steps of a normal tail one scraping step counts.
+	private static readonly float[] listWearOfHardness = new float[] { 2, 1, 0.5f };
+
+	// arrReduceDecTail and arrRotationDecTail for normal tails, before any hardness was applied
+	private float[] normalReduceDecTail;
+	private float[] normalRotationDecTail;
+
 	private int chosenCarInd;
 	private Transform sparkleSpot;
 
@@ -88,13 +105,15 @@
 	}
 
 	/// <summary>
-	/// As in the menu; the tail is breakable only if the bike has one. Without the tail on, the
-	/// sparkle collider sits on the bike where the tail starts.
+	/// As in the menu; the tail is breakable only if the bike has one, and it wears as fast as its
+	/// hardness says. Without the tail on, the sparkle collider sits on the bike where the tail
+	/// starts.
 	/// </summary>
 	public virtual void InitTailTrack(int chosenCarInd)
 	{
 		Init(chosenCarInd);
 		this.tailBreakable = this.hasTail && this.tailBreakable;
+		ApplyTailHardness();
 		if (!this.hasTail || this.removeTail)
 			MoveSparkleSpotOnBike(this.tail.transform.parent);
 	}
@@ -125,12 +144,23 @@
 		PlayerPrefs.SetInt("Car" + this.chosenCarInd + "RemoveTail", 0);
 	}
 
-	/// <summary>The default and the example look alike: the tail on and breakable.</summary>
+	/// <summary>
+	/// The player's choice for the tail of this bike: TailSoft, TailNormal or TailHard (a number
+	/// beyond these counts as the nearest). It is kept at once and takes effect on the track.
+	/// </summary>
+	public virtual void SetTailHardness(int hardness)
+	{
+		this.tailHardness = Mathf.Clamp(hardness, TailSoft, TailHard);
+		PlayerPrefs.SetInt("Car" + this.chosenCarInd + "TailHardness", this.tailHardness);
+	}
+
+	/// <summary>The default and the example look alike: the tail on, breakable and of normal hardness.</summary>
 	public virtual void SetToDftOrEx1()
 	{
 		ReturnTail();
 		this.tailBreakable = true;
 		PlayerPrefs.SetInt("Car" + this.chosenCarInd + "TailBreakable", 1);
+		SetTailHardness(TailNormal);
 	}
 
 	// ---- helpers
@@ -144,6 +174,8 @@
 		this.brakeLightIsInTail = row[1] != 0;
 		this.removeTail = PlayerPrefs.GetInt("Car" + chosenCarInd + "RemoveTail", 0) == 1;
 		this.tailBreakable = PlayerPrefs.GetInt("Car" + chosenCarInd + "TailBreakable", 1) == 1;
+		int hardness = PlayerPrefs.GetInt("Car" + chosenCarInd + "TailHardness", TailNormal);
+		this.tailHardness = Mathf.Clamp(hardness, TailSoft, TailHard);
 
 		// The holder is always active, so the tail is found even while it is hidden.
 		Transform holder = GameObject.Find("BikeTail").transform;
@@ -153,6 +185,25 @@
 		if (this.sparkleSpot == null)
 			this.sparkleSpot = holder.Find("TailSparkleSpot");
 		this.tail.SetActive(this.hasTail && !this.removeTail);
+	}
+
+	/// <summary>
+	/// Fits the chosen bike's wear and turn per step to the hardness of its tail. The wear multiplies
+	/// the scale each step, so it is raised to a power; the turn adds up, so it is multiplied. The
+	/// tail thus drops off at the same scale and about the same angle, only sooner or later.
+	/// </summary>
+	private void ApplyTailHardness()
+	{
+		// always from the normal values, so that setting up the track again does not add up
+		if (this.normalReduceDecTail == null)
+		{
+			this.normalReduceDecTail = (float[])this.arrReduceDecTail.Clone();
+			this.normalRotationDecTail = (float[])this.arrRotationDecTail.Clone();
+		}
+		int ind = this.chosenCarInd;
+		float wear = listWearOfHardness[this.tailHardness];
+		this.arrReduceDecTail[ind] = Mathf.Pow(this.normalReduceDecTail[ind], wear);
+		this.arrRotationDecTail[ind] = this.normalRotationDecTail[ind] * wear;
 	}
 
 	/// <summary>The sparkle collider to the tail's holder, where the tail starts on the bike.</summary>
